On the task progress page, each of the two step tables is laid out several times over. Titles and widths sit in one run of statements, cells in another, and every cell carries a hand-written span, including the 9 on the comments row. Adding, removing or moving a column means changing all of these in step, and a missed number silently skews the table. Each table's columns should be stated in one place, with header, cells and spans following from that. The page must render exactly as it does today.

The page fills two tables, `_table1` for steps in process and `_table2` for processed steps. For each one, Page_Load first writes a header, one `CreateColumn` call per column with a `CreateSepratorColumn` between neighbours, and then, inside a loop over the steps, writes the matching cells. Nothing ties the two halves together. The only link between the fourth header title and the fourth cell is that someone has kept both in the same order.

The numbers make it worse. Every `CreateCell` and `CreateImageCell` call passes a second argument, 2 for most columns and 1 for the last. That argument is almost certainly the column span, because the header has a separator cell after every column but the last. A data cell therefore has to cover its own header cell plus the separator. The rule is simple, but it is written nowhere and shows only as literals.

Counting confirms this reading. The in-process header has six columns and five separators, eleven cells in all, and its data cells pass 2, 2, 2, 2, 2 and 1, which is also eleven. The processed header has seven columns and six separators, thirteen cells, and its data cells pass six 2s and a 1, which is thirteen. The comments row passes 9, which is thirteen less the four taken by the icon and step ID cells that reach down from the row above.

So the 9 depends on the number of columns in a header written far above it. Suppose a maintainer adds an agent column to the processed table in front of the operating user. The header grows to fifteen cells. With the present lines the comments cell still passes 9, and together with the four cells above it covers only thirteen, so two positions on the right stay empty. Nothing fails to compile and nothing throws; the table just looks wrong whenever there is a processed step.

What I want is a single description per table that the header and the rows both read. A column needs a title, a width and a way to make its cell for a given step. It also needs to know whether it is one of the two marker columns, icon and step ID, because those take the `StepActCol` class where all the others get `text-align: center`. I make this a small private nested class, `StepColumn`, with a delegate for the cell.

I pass the span into that delegate rather than letting each column state it. That is the point of the exercise: if the column's own line still held a 2 or a 1, moving the last column would still mean fixing two literals. With the span computed from position, 1 for the last column and 2 for every other, reordering the list is enough.

The delegate returns a finished `TableCell` rather than a string of HTML. A string would look simpler, but the icon comes from `CreateImageCell`, and `ReceiveAt` and `FinishAt` are handed to `CreateCell` without conversion, so there is probably an overload that formats them. Turning them into strings here could change how the times look. Calling the same factory method with the same first argument avoids that question.

A lighter option would be a helper that merely centres a cell and adds it to a row. It would shorten the lines, but the header and the cells would still be two separate lists and the spans would still be literals. It treats the length and leaves the coupling, so I pass on it.

Both tables open with the same four columns: icon, step ID, step name and owner, with widths 22, 64, 100 and 120. One method supplies those, and each table appends its own: agent and received time for the first; action, processed time and operating user for the second. Because that method returns a new list on each call, appending to one table's list cannot touch the other's. I use `List<StepColumn>`, which needs the `System.Collections.Generic` import, and anonymous methods rather than lambdas, since nothing in these lines tells me that the site is built with a newer compiler.

The row span needs care. In the processed table the marker cells set `RowSpan` to 2 so that the comments row can start under the step name. In the in-process table `RowSpan` is never set. If I always assigned it, the first table would start to emit a row span of 1, harmless to the eye but a change in the markup. So the shared cell method takes the row count and assigns the property only when it is above 1.

The comments span comes from the same list: the sum of the spans of all columns that are not markers. For the processed table that is four columns at 2 and the last at 1, so 9, the very value passed today. With the extra agent column from my example it becomes 11, which together with the four marker positions fills all fifteen. The comments text itself, with its `&nbsp;` for empty comments and its HTML encoding otherwise, stays as it is.

I also keep the order of assembly. Today a row gets its class, including the appended `"1"` on the first processed row, before it joins the table, and a cell gets its class or style before it joins the row. Controls added during load start tracking state once they are attached, so setting these properties later could enlarge the view state. The row creation therefore stays in the loops, and the shared method only fills a row that it is given.

Some wording has to follow. The header comments in Page_Load describe a run of calls that is replaced by the column lists, so they now describe the lists. The remark that the icon and step ID cells span both rows stays true, but it should explain the 2 passed as the row count. The summary at the top of the file should mention that each table is described once. The locals `listItemRow` and `listItemCell` used to be declared with the first header, so they are now declared where they are first needed in each loop.

A check of this should compare the rendered markup before and after for a task with both kinds of steps. It should pin the header order, the separators, spans of 2 with a final 1, a row span of 2 on the two marker cells of the processed table and none in the other, and 9 on the comments cell. A processed step without comments belongs in it too. If the rendering is ever put under automated test, one more case with an appended column is worthwhile, asserting that the comments cell widens by two.

@@ -3,10 +3,12 @@
  * its flow chart, and two tables of steps. Page_Load parses the task ID and loads the task and its
  * steps over one connection that is closed before rendering. It then builds the in-process table
  * from unfinished human steps and the processed table from finished steps that pass several
- * filters. A ListBase instance serves only as a factory for header, column and cell objects, and
- * the private helpers turn step and user data into encoded HTML.
+ * filters. Each table is described once as a list of StepColumn objects, from which its header,
+ * cells and column spans follow. A ListBase instance serves only as a factory for header, column
+ * and cell objects, and private helpers turn step and user data into encoded HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +17,28 @@
 
 public partial class Common_TaskState : WebRoot.BasePage
 {
+    private delegate TableCell StepCellFactory(BPMProcStep step, int span);
+
+    /// <summary>
+    /// One column of a step table. Cells of marker columns (icon and step ID) carry the StepActCol
+    /// class and may span several rows of one step; cells of all other columns are centered.
+    /// </summary>
+    private class StepColumn
+    {
+        public readonly string Title;
+        public readonly int Width;
+        public readonly bool IsMarker;
+        public readonly StepCellFactory CreateCell;
+
+        public StepColumn(string title, int width, bool isMarker, StepCellFactory createCell)
+        {
+            Title = title;
+            Width = width;
+            IsMarker = isMarker;
+            CreateCell = createCell;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Page.ClientScript.RegisterClientScriptInclude("MyScript", this.ResolveClientUrl("../Scripts/Main.js"));
@@ -57,25 +81,11 @@
         _lnkFlowChart.NavigateUrl = string.Format("FlowChart.aspx?tid={0}", taskID);
 
         #region 活动环节
-        // Header for the in-process table: an untitled icon column of width 22, then step ID, step
-        // name, owner, agent and received time, with a separator between each pair.
-        TableRow listItemRow = listBase.CreateHeaderRow(); _table1.Rows.Add(listItemRow);
-
-        TableCell listItemCell = listBase.CreateColumn("", 22); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Trace_StepID, 64); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_StepName, 100); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_Owner, 120); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_Agent, 100); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_ReceiveAt, -1); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
+        // Columns of the in-process table: the leading columns, then agent and received time.
+        List<StepColumn> activeColumns = CreateLeadingColumns(listBase);
+        activeColumns.Add(new StepColumn(Resources.BPMResource.Com_Agent, 100, false, delegate(BPMProcStep step, int span) { return listBase.CreateCell(GetUserNameHTML(step.AgentAccount, step.AgentFullName), span); }));
+        activeColumns.Add(new StepColumn(Resources.BPMResource.Com_ReceiveAt, -1, false, delegate(BPMProcStep step, int span) { return listBase.CreateCell(step.ReceiveAt, span); }));
+        AddHeaderRow(listBase, _table1, activeColumns);
 
         foreach (BPMProcStep step in allSteps)
         {
@@ -84,41 +94,19 @@
             if (!step.IsHumanStep || step.Finished)
                 continue;
 
-            listItemRow = CreateStepListItemRow(step); _table1.Rows.Add(listItemRow);
-
-            listItemCell = listBase.CreateImageCell("../Images/com_prop16.gif", 2); listItemCell.CssClass = "StepActCol"; listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(step.StepID.ToString(), 2); listItemCell.CssClass = "StepActCol"; listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(GetNodeNameHTML(step), 2); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(GetUserNameHTML(step.OwnerAccount, step.OwnerFullName), 2); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(GetUserNameHTML(step.AgentAccount, step.AgentFullName), 2); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(step.ReceiveAt, 1); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
+            TableRow listItemRow = CreateStepListItemRow(step); _table1.Rows.Add(listItemRow);
+            AddStepCells(listItemRow, activeColumns, step, 1);
         }
         #endregion
 
         #region 已处理环节
-        // Header for the processed table, with action, processed time and operating user in place
-        // of agent and received time.
-        listItemRow = listBase.CreateHeaderRow(); _table2.Rows.Add(listItemRow);
-
-        listItemCell = listBase.CreateColumn("", 22); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Trace_StepID, 64); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_StepName, 100); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_Owner, 120); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_Action, 100); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_ProcessAt, 128); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-        listItemRow.Cells.Add(listBase.CreateSepratorColumn());
-
-        listItemCell = listBase.CreateColumn(Resources.BPMResource.Com_OptUser, -1); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
+        // Columns of the processed table: the leading columns, then action, processed time and
+        // operating user in place of agent and received time.
+        List<StepColumn> processedColumns = CreateLeadingColumns(listBase);
+        processedColumns.Add(new StepColumn(Resources.BPMResource.Com_Action, 100, false, delegate(BPMProcStep step, int span) { return listBase.CreateCell(GetSelActionHTML(step), span); }));
+        processedColumns.Add(new StepColumn(Resources.BPMResource.Com_ProcessAt, 128, false, delegate(BPMProcStep step, int span) { return listBase.CreateCell(step.FinishAt, span); }));
+        processedColumns.Add(new StepColumn(Resources.BPMResource.Com_OptUser, -1, false, delegate(BPMProcStep step, int span) { return listBase.CreateCell(GetUserNameHTML(step.HandlerAccount, step.HandlerFullName), span); }));
+        AddHeaderRow(listBase, _table2, processedColumns);
 
         foreach (BPMProcStep step in allSteps)
         {
@@ -140,24 +128,48 @@
             // Each kept step takes two rows. Because the step is finished, CreateStepListItemRow
             // gives FStepRow, and the appended 1 makes FStepRow1 for the first row, while the
             // comments row keeps FStepRow.
-            listItemRow = CreateStepListItemRow(step); listItemRow.CssClass += "1"; _table2.Rows.Add(listItemRow);
-
-            // The icon and step ID cells span both rows, so the second row needs only the comments
-            // cell.
-            listItemCell = listBase.CreateImageCell("../Images/com_prop16.gif", 2); listItemCell.CssClass = "StepActCol"; listItemCell.RowSpan = 2; listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(step.StepID.ToString(), 2); listItemCell.CssClass = "StepActCol"; listItemCell.RowSpan = 2; listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(GetNodeNameHTML(step), 2); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(GetUserNameHTML(step.OwnerAccount, step.OwnerFullName), 2); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(GetSelActionHTML(step), 2); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(step.FinishAt, 2); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
-            listItemCell = listBase.CreateCell(GetUserNameHTML(step.HandlerAccount, step.HandlerFullName), 1); listItemCell.Style.Add("text-align", "center"); listItemRow.Cells.Add(listItemCell);
+            TableRow listItemRow = CreateStepListItemRow(step); listItemRow.CssClass += "1"; _table2.Rows.Add(listItemRow);
+
+            // The icon and step ID cells span both rows (hence the 2), so the second row needs only
+            // the comments cell, which covers all the other columns.
+            AddStepCells(listItemRow, processedColumns, step, 2);
 
             listItemRow = CreateStepListItemRow(step); _table2.Rows.Add(listItemRow);
             // Empty comments render as a non-breaking space; otherwise the text is HTML-encoded.
-            listItemCell = listBase.CreateCell(string.IsNullOrEmpty(step.Comments) ? "&nbsp;" : HttpUtility.HtmlEncode(step.Comments), 9); listItemRow.Cells.Add(listItemCell);
-        }
-        #endregion
-        #endregion
+            TableCell listItemCell = listBase.CreateCell(string.IsNullOrEmpty(step.Comments) ? "&nbsp;" : HttpUtility.HtmlEncode(step.Comments), GetCommentsSpan(processedColumns)); listItemRow.Cells.Add(listItemCell);
+        }
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Returns a new list with the columns that open both tables: an untitled icon column, step ID,
+    /// step name and owner. Each table appends its own columns to its list.
+    /// </summary>
+    private List<StepColumn> CreateLeadingColumns(ListBase listBase)
+    {
+        List<StepColumn> columns = new List<StepColumn>();
+        columns.Add(new StepColumn("", 22, true, delegate(BPMProcStep step, int span) { return listBase.CreateImageCell("../Images/com_prop16.gif", span); }));
+        columns.Add(new StepColumn(Resources.BPMResource.Trace_StepID, 64, true, delegate(BPMProcStep step, int span) { return listBase.CreateCell(step.StepID.ToString(), span); }));
+        columns.Add(new StepColumn(Resources.BPMResource.Com_StepName, 100, false, delegate(BPMProcStep step, int span) { return listBase.CreateCell(GetNodeNameHTML(step), span); }));
+        columns.Add(new StepColumn(Resources.BPMResource.Com_Owner, 120, false, delegate(BPMProcStep step, int span) { return listBase.CreateCell(GetUserNameHTML(step.OwnerAccount, step.OwnerFullName), span); }));
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds the header row: one centered title per column, with a separator between each pair.
+    /// </summary>
+    private void AddHeaderRow(ListBase listBase, Table table, List<StepColumn> columns)
+    {
+        TableRow headerRow = listBase.CreateHeaderRow(); table.Rows.Add(headerRow);
+
+        for (int i = 0; i < columns.Count; i++)
+        {
+            if (i > 0)
+                headerRow.Cells.Add(listBase.CreateSepratorColumn());
+
+            TableCell cell = listBase.CreateColumn(columns[i].Title, columns[i].Width); cell.Style.Add("text-align", "center"); headerRow.Cells.Add(cell);
+        }
     }
 
     /// <summary>
@@ -174,6 +186,52 @@
             listItemRow.CssClass = "RStepRow";
 
         return listItemRow;
+    }
+
+    /// <summary>
+    /// Fills a row with one cell per column. RowSpan is set only on marker cells, and only when
+    /// markerRowSpan is greater than 1.
+    /// </summary>
+    private void AddStepCells(TableRow row, List<StepColumn> columns, BPMProcStep step, int markerRowSpan)
+    {
+        for (int i = 0; i < columns.Count; i++)
+        {
+            TableCell cell = columns[i].CreateCell(step, GetColumnSpan(columns, i));
+
+            if (columns[i].IsMarker)
+                cell.CssClass = "StepActCol";
+            else
+                cell.Style.Add("text-align", "center");
+
+            if (columns[i].IsMarker && markerRowSpan > 1)
+                cell.RowSpan = markerRowSpan;
+
+            row.Cells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// A cell covers its header cell and the separator after it; the last column has no separator.
+    /// </summary>
+    private int GetColumnSpan(List<StepColumn> columns, int index)
+    {
+        return index < columns.Count - 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The comments cell covers every column except the markers, which reach down from the row above.
+    /// </summary>
+    private int GetCommentsSpan(List<StepColumn> columns)
+    {
+        int span = 0;
+
+        for (int i = 0; i < columns.Count; i++)
+        {
+            if (!columns[i].IsMarker)
+                span += GetColumnSpan(columns, i);
+        }
+
+        return span;
     }
 
     /// <summary>
